JEDamageOverTime repeats itself and mixes several jobs in one method. The starting state of an effect is spelled out twice, once when a template is copied and once when an effect is reset, so the two can drift apart. Activating an effect handles the effect list, the trigger interactions and the material state in one body, and the share paid per tick sits inside the timer code. Please tidy this so that each rule is stated once and each step can be read by itself. Public members, results and the order of effects must stay as they are.

The class holds a few small rules, and the trouble is where they are written. Copy builds a new instance and then sets Completed to false and both ctTime and cDTime to zero. Reset makes the same three assignments on the current instance. Both describe what an effect looks like before it has run, and nothing ties them together. If another piece of running state appears later, someone has to remember both spots, and forgetting one gives a copy or a reset effect that starts half used.

ActivateGraphics is the larger knot. It first checks whether the health object already holds a copy of this template and adds one if not. Then it moves to the top parent, collects trigger interactions, fires the matching ones, looks up a material and sets a state on it. These are three separate jobs that share only the action and the target. Reading any one of them means working out where the previous one stops.

The trigger part also does more work than it needs. It creates an empty list, copies into it the array that GetComponentsInChildren returns, and then walks the list by index. The list is never sorted, filtered or extended after that, so it is only a detour. The array is already a snapshot taken before the first OnTrigger call, which is the one property the loop could depend on.

For the starting state I let Copy call Reset on the new instance. I could drop the three assignments altogether, since C# gives a new object zeroed fields and the three values are exactly those defaults. I prefer the call because it keeps the rule explicit: a copy is fresh because it has been reset. A short comment in Reset records that Copy relies on it, so that whoever changes it knows both uses are affected. The creator assignment stays in Copy, because it belongs to copying and not to resetting.

For activation I keep ActivateGraphics as the public entry point with the same signature, and give each job a private method of its own. The body then reads as the sequence it is: add the copy, find the top parent, fire the triggers, apply the material state. I keep the helpers private because no caller needs them one at a time, and offering them separately would invite partial activation. The comment on why the search starts at the top parent stays beside the line it explains.

Order matters here more than it may seem. The material lookup happens after the triggers have fired, and an OnTrigger handler could well change something in the hierarchy. I therefore leave the lookup inside the last helper and do not gather everything up front. The trigger search still passes false, so inactive children stay excluded, and OnTrigger still receives false.

The check for an existing copy uses Find and compares the result with null, although it never uses the element found. Exists asks the actual question and gives the same answer, because a null result from Find can only mean that no entry matched: a null entry in the list would already fail in the predicate when creator is read, under either call. This relies on damageOverTime being a regular List, which Find together with Add strongly suggests.

Take a health object with an empty list and activate the same template twice. Today the first call finds nothing and adds a copy whose creator is the template; the second finds that copy and adds nothing, so the count is one. With Exists, the first call gets false and adds, the second gets true and skips, and the count is again one. Likewise, with three active interactions of which two contain the action, both versions call OnTrigger twice, in the order the array gives.

The amount paid per tick is a rule too, and today it sits under the branch that resets cDTime, with its explanation wedged between the two statements. I move the formula and its worked example into a private method, so the branch only says that a tick has happened and what it pays. I keep the expression grouped exactly as it is, dividing TickDamage by TotalTime before multiplying, because regrouping floating point arithmetic can alter the last digits.

With TotalDamage 10, TotalTime 5 and TickDamage 1, a cDTime of 1.5 passes the comparison, is set back to zero, and the call returns 2. A cDTime of exactly 1 does not pass, because the comparison is strict, and the call returns 0. Both outcomes are the same before and after. I notice that setting cDTime to zero throws away the extra 0.5, so uneven frame times can pay less than the total. That is a question of game balance and not of tidiness, so I leave it alone.

Once the trigger loop iterates over the array, the file no longer names a generic collection type, and the import of System.Collections.Generic has no purpose. Find, Exists, Add and Contains are reached as members of objects, which does not need the import. The one thing to check is that actionTrigger.Contains is a plain member call, as it probably is; an extension from System.Linq would need a different import in any case.

A test should pin down behaviour and not structure. Copying a template whose ctTime is 3, whose cDTime is 0.5 and whose Completed is true should give an instance with zero timers, Completed false and creator set to the template, while the template itself keeps its values. Activating one template twice should leave one entry, and activating two templates should leave two. A tick just above the interval should pay the share, and one exactly at the interval should pay nothing. Where a scene can be set up, it is worth asserting that triggers fire before the material state is set.

@@ -6,7 +6,6 @@
  * the frame time and returns damage only when a tick interval has passed.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Base;
 
@@ -54,15 +53,15 @@
 		public JEDamageOverTime Copy ()
 		{
 			JEDamageOverTime copy = new JEDamageOverTime (this.action, this.affectedMaterials, this.TotalTime, this.TotalDamage, this.TickDamage);
-			copy.Completed = false;
-			copy.ctTime = 0f;
-			copy.cDTime = 0f;
+			copy.Reset ();
 			copy.creator = this;
 			return copy;
 		}
 
 		public void Reset ()
 		{
+			// Copy relies on this as well, so the starting state of an effect is defined only
+			// here.
 			this.ctTime = 0f;
 			this.cDTime = 0f;
 			this.Completed = false;
@@ -70,21 +69,46 @@
 
 		public void ActivateGraphics (HealthBase health, GameObject target)
 		{
-			// Looks for an existing copy by its creator, so repeated activation of the same
-			// template keeps one entry in the list.
-			if (health.damageOverTime.Find (r => r.creator == this) == null) {
-				health.damageOverTime.Add (this.Copy ());
-			}
+			this.AddCopyTo (health);
 			// Searches from the top parent so that triggers anywhere in the object's hierarchy are
 			// found.
 			target = Globals.GetTopParent (target);
-			List<OnTriggerInteraction> triggers = new List<OnTriggerInteraction> ();
-			triggers.AddRange (target.GetComponentsInChildren<OnTriggerInteraction> (false));
-			for (int i = 0; i < triggers.Count; i++) {
-				if (triggers [i].actionTrigger.Contains (this.action)) {
-					triggers [i].OnTrigger (false);
+			this.FireTriggers (target);
+			this.ApplyMaterialState (target);
+		}
+
+		/// <summary>
+		/// Adds a fresh copy of this template to the effects of the given health object, unless it
+		/// already holds one.
+		/// </summary>
+		private void AddCopyTo (HealthBase health)
+		{
+			// Looks for an existing copy by its creator, so repeated activation of the same
+			// template keeps one entry in the list.
+			if (!health.damageOverTime.Exists (r => r.creator == this)) {
+				health.damageOverTime.Add (this.Copy ());
+			}
+		}
+
+		/// <summary>
+		/// Fires the active trigger interactions on the given object and its children that react to
+		/// this effect's action.
+		/// </summary>
+		private void FireTriggers (GameObject target)
+		{
+			foreach (OnTriggerInteraction trigger in target.GetComponentsInChildren<OnTriggerInteraction> (false)) {
+				if (trigger.actionTrigger.Contains (this.action)) {
+					trigger.OnTrigger (false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns on the material state for this effect's action if the target's material is one of
+		/// the affected ones.
+		/// </summary>
+		private void ApplyMaterialState (GameObject target)
+		{
 			JEMaterial material = Globals.GetMaterial(target);
 			if (material != null && Globals.AffectedMaterial (this.affectedMaterials, material.material)) {
 				material.SetState (this.action, true);
@@ -105,11 +129,19 @@
 			}
 			if (this.cDTime > this.TickDamage) {
 				this.cDTime = 0f;
-				// Each tick pays the share of TotalDamage for one interval; for example,
-				// TotalDamage 10, TotalTime 5 and TickDamage 1 give 2 per tick.
-				return this.TotalDamage * (this.TickDamage / this.TotalTime);
+				return this.DamagePerTick ();
 			}
 			return 0f;
 		}
+
+		/// <summary>
+		/// Share of TotalDamage that one tick pays.
+		/// </summary>
+		private float DamagePerTick ()
+		{
+			// TickDamage is the interval between ticks; for example, TotalDamage 10, TotalTime 5
+			// and TickDamage 1 give 2 per tick.
+			return this.TotalDamage * (this.TickDamage / this.TotalTime);
+		}
 	}
 }
